A transmission row keeps the reception result and the processing result side by side, and nothing on it says which one currently applies. Anyone showing where a transmission stands has to choose between the two sets of status, text and date, and can easily mix them. The row should give its current status, description and date consistently from one stage, leaving stored data unchanged.

The class stores two parallel triples: DataRecebimento, StatusRecebimento and DescricaoStatusRecebimento for reception, and DataProcessamento, StatusProcessamento and DescricaoStatusProcessamento for processing. All of them are plain auto-properties, so a consumer that wants to show where the transmission stands has to work out the precedence itself. The comment above StatusRecebimento already records that null means no status stored and is different from 0, but it stops short of saying what that means for choosing a stage. That is the gap I want to close.

The rule I settle on is that a stored StatusProcessamento makes processing the current stage, and otherwise reception is. Processing presumably follows reception, so its result is the more recent word. The test has to be on null and not on a positive value, because 0 is a legitimate stored status. The status itself is then a simple coalesce. The description and date must not each coalesce on their own, though: a processing status stored without its text would then be paired with the reception text, which describes a different result. So both follow StatusProcessamento.HasValue, and a missing processing text stays null, which is honest.

Take a row with StatusRecebimento 103, DescricaoStatusRecebimento "Lote recebido", StatusProcessamento 0 and a null DescricaoStatusProcessamento. Today the row only hands back those four values, and a reader who falls back field by field ends up with 0 beside "Lote recebido". With the new members, StatusAtual gives 0 and DescricaoStatusAtual gives null, both from processing. If StatusProcessamento is null instead, they give 103 and "Lote recebido", and DataStatusAtual gives DataRecebimento, even if DataProcessamento happens to be filled.

I make these methods and not get-only properties. The type is configured as an entity through modelBuilder, and the mapper would probably skip a property without a setter, but anything that serialises or binds the row by its properties would probably start emitting extra values. Methods keep the property set exactly as it is, so neither the mapping nor such output has a reason to shift. The price is that they are meant for rows already loaded; a database query filter would still have to spell out the condition on the stored columns. Storing a separate current status is the other option, but it would need a new column and could drift from the two it summarises.

A row with neither status stored gives a null status, together with whatever reception text and date it holds, which may well be null too. Tests should pin four cases: reception only, both stages stored, a processing status of 0, and a processing status whose text and date are null while the reception ones are filled. The last one matters most, since it is what separates following the stage from falling back field by field. The existing comment also gains the precedence rule, so that someone setting StatusProcessamento knows that even 0 moves the row on to processing.

@@ -24,7 +24,8 @@
         public DateTime? DataRecebimento { get; set; }
         /// <summary>
         /// StatusRecebimento and StatusProcessamento are nullable ints, so null (no status stored)
-        /// is distinct from a status of 0.
+        /// is distinct from a status of 0. Any stored StatusProcessamento, 0 included, makes
+        /// processing the current stage of the row; until then reception is (see StatusAtual).
         /// </summary>
         public int? StatusRecebimento { get; set; }
         public string DescricaoStatusRecebimento { get; set; }
@@ -34,6 +35,35 @@
         public DateTime? DataProcessamento { get; set; }
         public int? StatusProcessamento { get; set; }
         public string DescricaoStatusProcessamento { get; set; }
+
+        /// <summary>
+        /// Status of the current stage: StatusProcessamento once it is stored, StatusRecebimento
+        /// before that. Null when neither is stored. A method, so it is not part of the mapped data.
+        /// </summary>
+        public int? StatusAtual()
+        {
+            return StatusProcessamento ?? StatusRecebimento;
+        }
+
+        /// <summary>
+        /// Text belonging to StatusAtual. It comes from the same stage as the status, so it is null
+        /// when that stage has no text, even if the other stage has one.
+        /// </summary>
+        public string DescricaoStatusAtual()
+        {
+            return StatusProcessamento.HasValue
+                ? DescricaoStatusProcessamento
+                : DescricaoStatusRecebimento;
+        }
+
+        /// <summary>
+        /// Date belonging to StatusAtual, taken from the same stage as the status.
+        /// </summary>
+        public DateTime? DataStatusAtual()
+        {
+            return StatusProcessamento.HasValue ? DataProcessamento : DataRecebimento;
+        }
+
         public string Protocolo { get; set; }
         public int? CodigoSefaz { get; set; }
         public string MensagemSefaz { get; set; }
